The test for freezing a branch's courtesies all together proves too little. It reads the courtesy only after the freeze and looks only at the days remaining, so a listed validity that never moves goes unnoticed. Its message check also accepts a count of ten or more. The test should show that exactly one courtesy is frozen and that its days and validity both move by the frozen days.

The page method `Cortesias` gives a courtesy, runs the mass freeze, and only then fetches the row and its detail. It returns two strings, the freeze message and the detail text, and the test looks for `"diasvence":"12"` in the second. The comment there explains 12 as the week of courtesy plus the 5 frozen days, but the test never establishes the week. Nothing shows that the figure was 7 beforehand, so the check sees a final number rather than a movement. The row also carries the courtesy's validity, and the method uses that row only for its `idAbonado`.

The validity matters because it is a separate answer from the page. Take a courtesy given on 10 March 2025. Its listing should read 2025/03/10 - 2025/03/17 before the freeze and 2025/03/10 - 2025/03/22 after it. If the listing stayed at the 17th while the detail reported 12 days, the present test would pass. With the validity returned from both sides of the freeze, that case fails on the last comparison. The message check has a smaller hole: it is a prefix ending in `Cantidad congelaciones: 1`, so a message announcing 12 freezes satisfies it just as well as one announcing a single freeze.

I read the row and its detail before the freeze, keep the identifier, and read both again afterwards. The courtesy is the same one throughout, so the identifier from the first read serves both details. The listing has to be queried a second time, though, because the row held from before the freeze describes the courtesy as it was given. The two existing strings keep their positions at the front of the returned array and the new ones follow, so the present assertions go on reading the same indexes.

For the count I keep the prefix assertion and add a pattern that rejects another digit after the 1. Spelling out the text that follows the count would be stricter, but these lines do not establish that wording for courtesies, and a guess could fail for the wrong reason. I also leave out unfreezing the courtesy after the mass freeze: whether a single unfreeze applies to a mass freeze still has to be checked, and it is a different question from the one this test asks.

The expected validity is built with es-CO passed explicitly. The slash in a custom date format stands for the culture's date separator, so leaving the culture out would tie the expectation to the machine running the test. Both expectations share the same start, since the freeze should move only the end. What the test should pin down is therefore 7 days and a validity ending on day 7 before the freeze, then 12 days and a validity ending on day 12 after it, with exactly one freeze announced.

@@ -95,14 +95,20 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-CO");
                 DarCortesia();
+                // The courtesy as given, read before the freeze so that the test sees it move: the
+                // detail comes back as JSON text, with a diasvence of 7 for the week of courtesy.
+                var fila = M.Cortesias.ConsultaAbonadosFiltro("", "", 0, Cliente, "0", "0").Single();
+                int abonado = Convert.ToInt32(fila.idAbonado);
+                string vigenciaAntes = fila.vigencia;
+                string detalleAntes = M.Cortesias.CargarDetalleAbonados(abonado);
                 // Mass freeze of the branch's courtesies with the same five-day payload used for
                 // invoices.
                 string congelada = M.Cortesias.GuardarAccionesCongelacionMasiva(Dato("CongelacionMasiva"));
-                var fila = M.Cortesias.ConsultaAbonadosFiltro("", "", 0, Cliente, "0", "0").Single();
-                // The detail comes back as JSON text; its diasvence of 12 is the week of courtesy
-                // plus the 5 frozen days.
-                string detalle = M.Cortesias.CargarDetalleAbonados(Convert.ToInt32(fila.idAbonado));
-                return new[] { congelada, detalle };
+                // Now diasvence is 12, the week of courtesy plus the 5 frozen days, and the
+                // validity listed for the courtesy ends on that same day.
+                string detalle = M.Cortesias.CargarDetalleAbonados(abonado);
+                string vigencia = M.Cortesias.ConsultaAbonadosFiltro("", "", 0, Cliente, "0", "0").Single().vigencia;
+                return new[] { congelada, detalle, detalleAntes, vigenciaAntes, vigencia };
             }
         }
 
@@ -154,8 +160,16 @@
             var pagina = Aparte.Crear<Congelar>();
             pagina.Entrar();
             var r = pagina.Cortesias();
+            var co = new System.Globalization.CultureInfo("es-CO");
+            string inicio = DateTime.Today.ToString("yyyy/MM/dd", co) + " - ";
             Assert.StartsWith("<b>Sucursal: Sede " + pagina.Sucursal + "</b> Cantidad congelaciones: 1", r[0]);
+            // One freeze exactly: the prefix alone would also take 10 or 12.
+            Assert.Matches("Cantidad congelaciones: 1(?![0-9])", r[0]);
+            Assert.Contains("\"diasvence\":\"7\"", r[2]);
             Assert.Contains("\"diasvence\":\"12\"", r[1]);
+            // The start stays and the end moves by the 5 frozen days.
+            Assert.Equal(inicio + DateTime.Today.AddDays(7).ToString("yyyy/MM/dd", co), r[3]);
+            Assert.Equal(inicio + DateTime.Today.AddDays(12).ToString("yyyy/MM/dd", co), r[4]);
         }
     }
 }
